Every seal, every vanished smell cloud and every finished treatment makes the Treatment scene rescan the whole mouth at once. It trims the statistic's lists and asks every instrument whether it is still needed, even when several of these events land in the same frame. A treatment that seals several teeth pays for that scan once per tooth and once more at the end. The scan should run at most once per frame, however many events arrive. The result should match today's except that it is applied at the end of that frame.

Right now `Start` subscribes `UpdateTreatment` directly to three kinds of events: `OnSealAdded` on every seal tooth, `OnCloudGone` on every smells cloud, and `OnTreatmentEnd` on every instrument. Each call does the full job. It runs `RemoveAll` over `BadGumTeeth`, `SealNecessityTeeth` and `SmellsClouds`. It then walks all `_instruments`, calling `IsInstrumentNecessary` for each one. It checks each against `_shownInstruments` with a linear `Contains` on a list. Finally it shows or hides instruments and, if none is needed, switches scenes.

The cost comes from how these events cluster. A sealing treatment probably raises `OnSealAdded` for each tooth it fills and then `OnTreatmentEnd` for the instrument. Three sealed teeth therefore mean four full passes in a single frame. The first three passes produce nothing that anyone sees before the fourth overwrites it.

Take that example with three sealed teeth and one end event. Today each of the four calls trims three lists and asks every instrument about its necessity, so the instrument loop runs four times. With the change, the four events only set a flag. A single pass runs in `LateUpdate`, so the trimming and the instrument loop happen once. The statistic and the shown instruments end up the same, because the last of the four passes already saw the same state the single pass sees. A lone cloud event costs one pass in both versions. It is simply delayed to the end of its frame.

I want to coalesce the events rather than make each pass cheaper piece by piece. The code suggests two other routes. One is to subscribe per-source closures that remove only the sealed tooth or the gone cloud. The other is to skip trimming lists whose kind of event did not fire. Both change which lists get trimmed on which event. That would rest on guesses about when `IsGumCured` or `activeSelf` actually flips relative to each event. Deferring keeps the exact same trimming rules and only merges repeated work.

Alongside that, `_shownInstruments` becomes a `HashSet<BaseInstrument>`. `Contains`, `Add` and `Remove` have the same shape on it, so the loop body stays as it is. Membership becomes constant time instead of a scan per instrument. Order was never used, because the set is only queried for membership. `System.Collections.Generic` is already imported.

The mechanics are small. A private `RequestUpdate` sets `_isUpdatePending`, and the three subscriptions in `Start` point at it instead of `UpdateTreatment`. `LateUpdate` returns early when nothing is pending and otherwise calls `UpdateTreatment`, so an idle frame costs one bool check. `UpdateTreatment` clears the flag as its very first statement, before the `AreAllDiseasesCaried` early return. This keeps the flag from staying set forever after the mouth is cured. Clearing first also means any event raised during a pass, for example by `ShowInstrument` or `HideInstrument`, is picked up on the next frame rather than lost.

The initial call at the end of `Start` stays direct, so the needed instruments still appear immediately on the first frame. The anaesthesia handler that removes a point from `GlobalAnesthesiaPoints` never called `UpdateTreatment`, and it stays untouched.

Edge cases need some care. Events that fire after `SetAllDiseasesCaried(true)` still set the flag. The next `LateUpdate` then clears it and hits the existing early return, so the scene switch cannot be requested twice. `LateUpdate` runs in the same frame as the events, so the switch to `Scenes.MainMenu` still happens in the frame of the last treatment. It now runs at its end rather than inside the event handler. That is the one difference a caller can notice. `TreatmentStarter.Current` is still the same static `MouthStatistic`, and code reading it through a `Mouth` shortcut keeps working. But the trimmed lists and the shown instruments now update after the frame's `LateUpdate` instead of synchronously inside the event. A test that raises a seal or cloud event and inspects `Current` on the next line would probably need to yield a frame first. The class summary claims the trimming happens after each treatment, so it needs a fix to say it happens once per frame.

A test should pin down several things. Several seal events plus an end event in one frame should lead to exactly one pass. After that frame, `SealNecessityTeeth` should no longer hold the sealed teeth. When the last needed instrument stops being necessary, `AreAllDiseasesCaried` should become true and `RangChange.isRangShow` should be set only once. A frame with no events should leave the shown instruments untouched.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The Treatment scene's own script. It hands each instrument the MouthStatistic of the scene's
-/// teeth and shows the needed ones at free anchors. After each treatment it takes the treated
-/// teeth, points and clouds off the statistic, hides the trays no longer needed and shows the newly
-/// needed ones; once none is needed, the rank gains and the menu comes back.
+/// teeth and shows the needed ones at free anchors. Seal, cloud and treatment events only mark the
+/// mouth as changed; once per frame it then takes the treated teeth, points and clouds off the
+/// statistic, hides the trays no longer needed and shows the newly needed ones; once none is
+/// needed, the rank gains and the menu comes back.
 /// </summary>
 public class TreatmentStarter : MonoBehaviour
 {
@@ -24,7 +25,13 @@
     [SerializeField] private BaseInstrument[] _instruments;
     [SerializeField] private AlignmentAnchor[] _anchors;
 
-    private readonly List<BaseInstrument> _shownInstruments = new List<BaseInstrument>();
+    private readonly HashSet<BaseInstrument> _shownInstruments = new HashSet<BaseInstrument>();
+
+    /// <summary>
+    /// Set by every seal, cloud and treatment event; the scan of the mouth runs once in the next
+    /// LateUpdate however many events came in the same frame.
+    /// </summary>
+    private bool _isUpdatePending;
 
     private void Start()
     {
@@ -33,12 +40,12 @@
             _anesthesiaPoints, _smellsClouds, false, false, false);
         _face.SetFaceSkin(_patient);
 
-        foreach (var tooth in _sealTeeth) tooth.OnSealAdded += UpdateTreatment;
-        foreach (var cloud in _smellsClouds) cloud.OnCloudGone += UpdateTreatment;
+        foreach (var tooth in _sealTeeth) tooth.OnSealAdded += RequestUpdate;
+        foreach (var cloud in _smellsClouds) cloud.OnCloudGone += RequestUpdate;
         foreach (var instrument in _instruments)
         {
             instrument.SetMouthStatistic(Current);
-            instrument.OnTreatmentEnd += treated => UpdateTreatment();
+            instrument.OnTreatmentEnd += treated => RequestUpdate();
             var syringe = instrument as Syringe;
             if (syringe == null) continue;
             syringe.onSyringeStart += _face.Fear;
@@ -49,8 +56,20 @@
         UpdateTreatment();
     }
 
+    private void RequestUpdate()
+    {
+        _isUpdatePending = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!_isUpdatePending) return;
+        UpdateTreatment();
+    }
+
     private void UpdateTreatment()
     {
+        _isUpdatePending = false;
         if (Current.AreAllDiseasesCaried) return;
         Current.BadGumTeeth.RemoveAll(tooth => tooth.IsGumCured);
         Current.SealNecessityTeeth.RemoveAll(tooth => tooth.HasSeal);
